A right-button press on the slider track always moves the value by a full large step, even when the pointer is closer than that. The thumb jumps past the pointer, and pressing again at the same spot sends it back, so the user can never settle on the place they point at. Please add an opt-in setting, per slider, that makes the movement end at the pointer once it is within one large step. Sliders that snap to ticks must end on the tick nearest the pointer. Sliders that do not opt in must behave exactly as today.

The right-button handler turns the pointer position into a slider value with ValueFromPoint, and then uses that value only to choose a direction. If it is below slider.Value, DecreaseLarge runs; otherwise the value goes up by a large step. How far away the pointer is plays no part, so the distance travelled is the same whether the press lands next to the thumb or at the far end of the track.

That causes an overshoot with no way out. Take Value 50, LargeChange 10, no tick snapping, and a press that maps to 53. Today the value goes to 60. A second press at the same spot sees 53 below 60 and goes back to 50, and a third goes to 60 again. The position the user is aiming at is known exactly in the handler, yet repeated presses only swing around it.

I want the last step shortened so that it ends at the pointer, and only for sliders that ask for it. Some screens may rely on every press being one whole LargeChange, so a second attached property, StopAtPointer, defaults to false and sits next to IsEnabled with the same kind of getter and setter. The handler reads it at the moment of the press, which means it needs no change callback and no state in the holder, and the order in which the two properties are set in markup does not matter.

With the option on, the 53 press gives a distance of 3, which is less than 10, so the value becomes 53. Pressing there again gives a distance of 0 and the value stays at 53. A press that maps to 75 still walks in large steps, 50 to 60 to 70, and the third press ends at 75 instead of 80. A press mapping exactly to the current value, which increases today, leaves the value alone when the option is on, which is what stopping at the pointer should mean.

Ticks need care, because writing the value directly goes around the snapping that the slider applies to its own large-step commands. With IsSnapToTickEnabled and a TickFrequency of 5 from a minimum of 0, a raw 53 would leave the thumb between ticks. So I work out a target first: the nearest tick when snapping is on, the plain pointer value otherwise. Here that is 55. An explicit Ticks collection takes precedence over TickFrequency, the ends of the range count as ticks, and a tie goes to the higher one.

The distance check has to use that target and not the raw pointer value. Suppose ticks lie 25 apart, LargeChange is 10, Value is 50 and the press maps to 65. The raw distance is 15, but the nearest tick is 75. The first press runs the normal command, which should move to the next tick, 75, since a step of 10 alone does not reach a new one. On the second press the raw distance is 10, so a check on the raw value would run the command again and send the thumb back to 50. Measured against the target, the distance is 0 and the value rests at 75.

For the write itself I use SetCurrentValue on RangeBase.ValueProperty rather than assigning slider.Value. An assignment sets a local value and would replace a one-way binding on Value, whereas SetCurrentValue leaves the binding in place and still updates the source of a two-way one. The surrounding check for infinite and NaN values applies before any of this, and the press is still marked handled and the slider focused as the description at the top says, so that description only needs a sentence on the new option.

Tests should pin down the 53 case with the option off, going 60 then 50, and with it on, staying at 53. They should also cover the walk to 75, the tick cases at spacings of 5 and 25, an uneven Ticks collection, and a binding on Value that survives a shortened step.

@@ -3,8 +3,10 @@
  * pointer. Setting the IsEnabled attached property on a Slider creates a holder, kept in a weak
  * table, that hooks PreviewMouseRightButtonDown on the slider once it is loaded and looks up the
  * template's PART_Track. A press on the track but not on the thumb runs DecreaseLarge or
- * IncreaseLarge, depending on which side of the current value the pointer is. The press is then
- * marked handled and the slider is focused.
+ * IncreaseLarge, depending on which side of the current value the pointer is. With the
+ * StopAtPointer attached property also set, a step that would pass the pointer ends at it
+ * instead, or at the nearest tick when the slider snaps to ticks. The press is then marked
+ * handled and the slider is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
             control.SetValue(IsEnabledProperty, value);
         }
 
+        public static readonly DependencyProperty StopAtPointerProperty = DependencyProperty
+            .RegisterAttached("StopAtPointer", typeof(bool), typeof(SliderLargeStepMoveBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetStopAtPointer(Control control)
+        {
+            return ((bool)control.GetValue(StopAtPointerProperty));
+        }
+
+        public static void SetStopAtPointer(Control control, bool value)
+        {
+            control.SetValue(StopAtPointerProperty, value);
+        }
+
         private static void OnIsEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var slider = d as Slider;
@@ -107,7 +122,14 @@
                     {
                         // With Value 50, a press that maps to 30 decreases by LargeChange and one
                         // that maps to 70 increases; a press mapping exactly to 50 also increases.
-                        if (value < slider.Value)
+                        // With StopAtPointer set, a target nearer than LargeChange is taken directly;
+                        // SetCurrentValue keeps any binding on Value in place.
+                        var target = this.SnapToTick(value);
+                        if (GetStopAtPointer(slider) && Math.Abs(target - slider.Value) < slider.LargeChange)
+                        {
+                            slider.SetCurrentValue(RangeBase.ValueProperty, target);
+                        }
+                        else if (value < slider.Value)
                         {
                             Slider.DecreaseLarge.Execute(null, slider);
                         }
@@ -123,6 +145,31 @@
                 }
             }
 
+            private double SnapToTick(double value)
+            {
+                if (!slider.IsSnapToTickEnabled)
+                {
+                    return value;
+                }
+                // The ends of the range count as ticks.
+                var previous = slider.Minimum;
+                var next = slider.Maximum;
+                if (slider.Ticks != null && slider.Ticks.Count > 0)
+                {
+                    foreach (var tick in slider.Ticks)
+                    {
+                        if (tick <= value && tick > previous) previous = tick;
+                        if (tick >= value && tick < next) next = tick;
+                    }
+                }
+                else if (slider.TickFrequency > 0)
+                {
+                    previous += Math.Floor((value - previous) / slider.TickFrequency) * slider.TickFrequency;
+                    next = Math.Min(next, previous + slider.TickFrequency);
+                }
+                return value - previous < next - value ? previous : next;
+            }
+
             private void SetInternalElements()
             {
                 slider.ApplyTemplate();
